In the openings browser's menu commands, the rule for getting an element pair out of an additional-info row is written out twice: once when collecting the selected pairs, once when collecting all pairs for the insert/update. The collection of the selected pairs also mixes the choice of grid rows, the info lookup and the filtering in one long statement. Anyone changing how pairs are stored must find and match both copies. Please have that rule stated once and make the selection readable step by step. This is a pure cleanup: the commands must behave exactly as today.

Two methods here need element pairs from the browser's additional info. GetSelectedPairs goes from grid rows to info rows by unique id, and InsertUpdateSelectedOpenings takes every row of the AdditionalInfo table. From there both do the same thing: read the ColumnName_OpeningInfo cell, cast it with "as ElementPair", and drop the nulls. The only difference is that GetSelectedPairs folds the null check into the same condition as the PairStateType check, which makes it harder to see that the two are copies of one rule.

That matters because the two lists go together into InsertUpdateOpenings as pairs and allPairs. If somebody changes the column or the cast in one place and misses the other, the selected pairs and the full set no longer come from the same reading of the table, and nothing at compile time would complain. GetSelectedPairs has a second awkwardness: it picks the rows, fetches the table, looks up the info, extracts the pair and filters by state in one body, so the one condition specific to this command, a state other than None, sits at the end of a long chain.

I want one private static GetOpeningPairs that takes info rows and yields the non-null pairs, since that is the shared part and needs no instance state. Around it I put two small private steps for the selected side: GetSelectedOrAllRows for the fallback to all rows, and GetInfoRows for the lookup by unique id. GetSelectedPairs then reads as its own summary does: the pairs of the selected or all rows, kept when they need work, distinct. One tempting alternative is to build allPairs first and derive the selected pairs from it, but the selection depends on grid rows and their unique ids, so the lookup would still be needed. Another is a single method with a flag for selected or all, which would hide the real differences between the two lists.

Those differences have to survive. The selected list excludes state None and is made distinct; the full list is neither filtered by state nor made distinct. So GetOpeningPairs must do only the cast and the null check, and the state condition and Distinct stay in GetSelectedPairs. The early return on an empty selection also stays ahead of the full collection, so the whole table is still not walked when there is nothing to do.

Take a grid with nothing selected and four rows: two whose info holds the same pair P1 in a state other than None, one holding P2 in state None, and one whose id has no info row. Today the fallback takes all four rows, the lookup drops the last, P2 fails the state check and Distinct leaves a list with just P1. With the helpers, GetSelectedOrAllRows returns the same four rows, GetInfoRows drops the last, GetOpeningPairs yields P1, P1, P2, and the remaining filter again leaves P1. If the table holds those three info rows, allPairs is P1, P1, P2 both ways.

Laziness deserves a thought, because two of the helpers return IEnumerable. The grid rows and the table reference are still fetched before any lookup runs, and both callers end in ToList, so each sequence is enumerated once, on the spot, and no deferred query outlives the call. GetInfoRows is typed as a sequence of DataRow; the name GetAditionalInfoDataRowUniqueID and the way its result is indexed by column make that the probable return type, and the compiler confirms it at once.

Nothing changes for callers. ModlessInsertUpdate creates the controller and assigns RefreshChanges, and a structural openings test calls InsertUpdateSelectedOpenings through the browser's FormController; both members keep their signatures, and the new ones are private. A test worth having would pin the selection rule: with no row selected all rows count, with one selected only that one does, state None is left out, and a pair shared by two rows comes back once.

@@ -33,19 +33,36 @@
             GridContextMenu.Items.Insert(0, menuItemInsertUpdateOpenings);
         }
 
+        /// <summary>The selected rows of the grid, or all its rows when none is selected.</summary>
+        private List<DataGridViewRow> GetSelectedOrAllRows()
+        {
+            List<DataGridViewRow> rows = _elementBrowser.GetSelectedRows();
+            return rows.Count == 0 ? _elementBrowser.GetAllRows() : rows;
+        }
+
         /// <summary>The pairs of the selected rows (of all rows when none is selected) that need an opening or an update.</summary>
         public List<ElementPair> GetSelectedPairs()
         {
-            List<DataGridViewRow> rows = _elementBrowser.GetSelectedRows();
-            if (rows.Count == 0)
-                rows = _elementBrowser.GetAllRows();
+            return GetOpeningPairs(GetInfoRows(GetSelectedOrAllRows()))
+                .Where(pair => pair.PairStateType != ElementChangeType.None)
+                .Distinct().ToList();
+        }
+
+        /// <summary>The additional info of the grid rows, found by unique id; rows without any are left out.</summary>
+        private IEnumerable<DataRow> GetInfoRows(List<DataGridViewRow> rows)
+        {
             DataTable additionalInfo = _elementBrowser.bidBrowser.AdditionalInfo;
             return rows
                 .Select(row => _elementBrowser.bidBrowser.GetAditionalInfoDataRowUniqueID(additionalInfo, Convert.ToString(row.Cells[GlobalConstantsBid.ColumnName_UNIQUE_ID].Value)))
-                .Where(info => info != null)
+                .Where(info => info != null);
+        }
+
+        /// <summary>The pairs held by the additional info rows; rows without a pair are left out.</summary>
+        private static IEnumerable<ElementPair> GetOpeningPairs(IEnumerable<DataRow> infoRows)
+        {
+            return infoRows
                 .Select(info => info[GlobalConstantsBid.ColumnName_OpeningInfo] as ElementPair)
-                .Where(pair => pair != null && pair.PairStateType != ElementChangeType.None)
-                .Distinct().ToList();
+                .Where(pair => pair != null);
         }
 
         public void InsertUpdateSelectedOpenings()
@@ -53,8 +70,7 @@
             List<ElementPair> pairs = GetSelectedPairs();
             if (pairs.Count == 0)
                 return;
-            List<ElementPair> allPairs = _elementBrowser.bidBrowser.AdditionalInfo.Rows.Cast<DataRow>()
-                .Select(info => info[GlobalConstantsBid.ColumnName_OpeningInfo] as ElementPair).Where(pair => pair != null).ToList();
+            List<ElementPair> allPairs = GetOpeningPairs(_elementBrowser.bidBrowser.AdditionalInfo.Rows.Cast<DataRow>()).ToList();
             if (StructuralOpeningsFormManger.InsertUpdateOpenings(_uiApp, pairs, allPairs) && RefreshChanges != null)
                 RefreshChanges(true);
         }
